The single-finger touch handler drops the Began phase of a tap that comes right after another one lifts, whenever the new finger gets a different id. It also picks up a finger left over from a two-finger gesture without ever announcing a begin. Either way, listeners get move, end or click events with no matching begin, and click detection measures from a stale start point. Every tracked stroke should open with a begin, and leftovers from a multi-touch gesture should never count as clicks.

Today a finger is latched only when `m_fingerId` is negative and exactly one touch is down. After an Ended or Canceled phase, the latched id stays set. The bottom of `Tick` clears it only on a later frame, when the finger is not found any more. That reset runs after the latch check, so on that frame nothing new can be latched. If a new lone finger with a different id begins in that frame, its Began phase passes while the stale id is still held. It is latched one frame later in Moved or Stationary, and `m_onTouchBegin` never fires for it. `m_touchBeginPos` still holds the previous stroke's start, so the 5-pixel click test measures against the wrong point. The same gap appears when one finger of a two-finger gesture lifts: the remaining touch is latched mid-stroke with no Began.

Take a tap that begins at (100,100) and ends, followed by a new finger with another id that begins at (300,300) the very next frame and jitters one pixel before lifting. Under the present lines, the Began is missed and no begin event goes out. The one-pixel Moved phase is measured from (100,100), a distance of about 282, so `m_bMoved` becomes true and the tap's click is lost. Only move, drag and end reach listeners. Under the new lines, the Ended branch releases the first finger at once, so the second is latched on its Began frame. The click test then measures from (300,300), and one pixel stays under the threshold, so begin, move, drag, click and end all fire.

The fix has two parts. First, the Ended and Canceled branches set `m_fingerId` back to -1 straight away, because the stroke is over and nothing else is reported for that finger. The not-found reset at the bottom stays, but it now only covers a finger that vanishes without reporting Ended or Canceled. Its comment has to say that instead of describing the one-frame delay. Second, when the latch picks up a touch whose phase is not Began, the stroke is started right there. The begin position is set to the current position, the begin event is raised, and `m_bMoved` is set to true. That finger belonged to a multi-touch gesture and was never a lone tap, so lifting it must not produce a click.

I considered only latching touches in their Began phase. The comment above the latch says a gesture should start once a single finger remains, though. Ignoring the leftover finger entirely would break pan-after-pinch behaviour, so starting the stroke on it is the better fit. Moving the not-found reset above the latch check would also work for the vanishing case. It would still keep an ended id through its Ended frame, though, and releasing on Ended is clearer.

Edge cases: a leftover touch latched in its Ended or Canceled phase gets a begin and then an end or cancel in the same Tick, with no click. A test should pin down the back-to-back taps with different ids (begin and click both fire for the second) and a pinch where one finger lifts (begin fires, release gives end but no click).

@@ -47,6 +47,16 @@
             {
                 var touch = Input.GetTouch(0);
                 m_fingerId = touch.fingerId;
+
+                // A finger left over from a multi-touch gesture is already past Began, so its
+                // stroke starts here. It was never a lone tap, so it cannot count as a click.
+                if (touch.phase != TouchPhase.Began)
+                {
+                    m_bMoved = true;
+                    m_touchBeginPos = touch.position;
+
+                    m_onTouchBegin.Invoke(touch.position);
+                }
             }
 
 	        if (m_fingerId >= 0)
@@ -90,12 +100,18 @@
 	                        m_bMoved = false;
 
                             m_onTouchEnd.Invoke(touch.position);   
+
+                            // Release at once, so a lone touch that begins next frame is latched
+                            // in its Began phase.
+                            m_fingerId = -1;
 	                    }
 	                    else if (touch.phase == TouchPhase.Canceled)
 	                    {
 	                        m_bMoved = false;
 
                             m_onTouchCanceled.Invoke();
+
+                            m_fingerId = -1;
 	                    }
 
                         // Stationary phases fire nothing but still count as found, so the finger
@@ -105,8 +121,8 @@
 	                }
 	            }
 
-                // An ended finger still appears, with phase Ended, in its last frame, so the id is
-                // reset on the following Tick.
+                // A finger that vanishes without reporting Ended or Canceled is released here, so
+                // the next lone touch can be picked up.
                 if (!found)
                 {
                     m_fingerId = -1;
